The register list for the EVRIVIK2780 says only in comments which values are floats spread over two registers, high word first. Code that reads the analogue value, the raw input or the channel 0 constants has to repeat that layout by hand, and a swapped word or an offset that is one out gives a plausible but wrong number. We want one place next to the register list that gets a float out of a block of registers already read, and puts one into a block to be written, refusing registers that are not floats. Existing names and addresses must stay as they are.

The enum gives each 16-bit register a name and an address, and for the analogue values it gives two names, one ending in _HI and one in _LO. That these two words make one float, and in which order, is said only in comments: the summary above MOB_REG_AIN0_RAW_HI puts the high word at 0x200 and the low word at 0x201, and the one above MOB_REG_AIN0_K_HI says that K, Q and F are two-register floats placed back to back from 0x240. Nothing a program can call carries that knowledge.

Anyone who wants a number therefore has to know three things: which names are floats, which word comes first, and where the pair sits in whatever block was read. Getting any of them wrong does not fail. Four bytes nearly always decode to some float, so the mistake shows up as an odd measurement or a bad calibration constant. The device class casts enum members to ushort to get a group address, and for the LED registers it adds LedID to MOB_REG_LED_MODE_A. So the addresses are used as plain numbers, which is the right thing to build on. Whether some code elsewhere already joins two words into a float still has to be checked; if so, it can move over later.

There is a smaller inconsistency that matters once code leans on the layout. MOB_REG_AIN0_VALUE_LO is written as its high word plus one, with a comment saying this keeps the pair adjacent. The low words of RAW, K, Q and F are separate literals: 0x201, 0x241, 0x243 and 0x245. They are correct today, but nothing ties them to their partners. If I write a helper that takes the word after the high one, I want every pair to state that rule in the same way, so I derive all four from their _HI member. The resulting numbers are identical, and so is everything that casts them.

For the helper itself I choose a static class beside the enum, EVRIVIK2780_FloatRegisters, with extension methods on the register type. IsFloat answers whether a register starts a float, GetFloat takes a value out of a block, and SetFloat puts one into a block. The caller passes the words and the register at which the block starts, so the class does no communication and does not care how the words arrive. That keeps it in line with a file whose only job is to describe the register map.

I consider marking the _HI members with an attribute, which would put the fact right on each line. Reading it back needs reflection on every access or a cache, which is a lot of machinery for five values. A switch over the five _HI names is plain, cheap and easy to extend. The price is that a new float register has to be added there too, but forgetting it is loud: GetFloat throws for a register that IsFloat does not know. Deciding by the name suffix would be shorter, but it would turn a naming habit into behaviour, so I leave that alone.

Working on a block instead of on two loose words fits the map. K, Q and F lie next to each other, so a read of six registers from 0x240 brings all three. The index is the register address minus the start address: 0 for K, 2 for Q and 4 for F. A method taking only a high and a low word would still leave that subtraction, and the chance of swapping the arguments, to each caller.

Take a block of six words starting at MOB_REG_AIN0_K_HI with 0x3F8C at index 2 and 0xCCCD at index 3. With the present lines the enum only tells me that MOB_REG_AIN0_Q_HI is 0x242 and MOB_REG_AIN0_Q_LO is 0x243, and the rest is mine to do. With the new class, MOB_REG_AIN0_Q_HI.GetFloat(block, MOB_REG_AIN0_K_HI) joins them to 0x3F8CCCCD, which is 1.1f. Joined the wrong way round, 0xCCCD3F8C is a large negative number. SetFloat with 1.1f writes 0x3F8C and 0xCCCD into the same two places.

The conversion goes through BitConverter in both directions on the same machine, from uint to bytes to float and back. The word order is settled by shifts, so the byte order of the host does not matter. I mask the low half before casting to ushort, so the cast also holds in a project compiled with overflow checks.

Two kinds of misuse need a clear answer. A register that is not the start of a float, such as MOB_REG_AIN0_Q_LO or MOB_REG_MCU_WORKMODE, gives an ArgumentException that names it. A pair that does not lie wholly inside the block gives an ArgumentOutOfRangeException: a register before the start has a negative index, and a block ending on the high word fails because index plus one must also be below the length. Both checks run before SetFloat stores anything, so a refused call leaves the block untouched. The helper does not judge the number itself; a pair that encodes NaN comes back as NaN.

Tests should pin the numeric values of the four derived low words, since those are device addresses. Beyond that, they should decode 1.1f from the Q position of a six-word block, because its two halves differ and expose a swap. They should also check that SetFloat writes only its own two words, that IsFloat is true for exactly the five _HI members, and that a five-word block from 0x240 still serves Q but refuses F.

@@ -34,7 +34,8 @@
         /// </summary>
         MOB_REG_AIN0_VALUE_HI = 80,	// Přepočet AD na napětí | float
         /// <summary>
-        /// Kept one past the high word so the pair stays adjacent.
+        /// Kept one past the high word so the pair stays adjacent. Every float pair below does the same,
+        /// <see cref="EVRIVIK2780_FloatRegisters"/> relies on it.
         /// </summary>
         MOB_REG_AIN0_VALUE_LO = MOB_REG_AIN0_VALUE_HI + 1,	//// Přepočet AD na napětí | float
 
@@ -63,7 +64,7 @@
         /// Raw input float, high word at 0x200 and low word at 0x201.
         /// </summary>
         MOB_REG_AIN0_RAW_HI = 0x200,		//// Napětí na vstupu AD  VOLTS  | float
-        MOB_REG_AIN0_RAW_LO = 0x201,	//// Napětí na vstupu AD  VOLTS  | float
+        MOB_REG_AIN0_RAW_LO = MOB_REG_AIN0_RAW_HI + 1,	//// Napětí na vstupu AD  VOLTS  | float
 
 
         #region Konstanty
@@ -73,13 +74,13 @@
         /// K, Q and F for channel 0 are each two-register floats, placed back to back from 0x240.
         /// </summary>
         MOB_REG_AIN0_K_HI = 0x240,		//// Konstanta na kanálu 0 | float
-        MOB_REG_AIN0_K_LO = 0x241,	//// Konstanta na kanálu 0 | float
+        MOB_REG_AIN0_K_LO = MOB_REG_AIN0_K_HI + 1,	//// Konstanta na kanálu 0 | float
 
         MOB_REG_AIN0_Q_HI = 0x242,		//// Posun na kanálu 0 | float
-        MOB_REG_AIN0_Q_LO = 0x243,	//// Posun na kanálu 0 | float
+        MOB_REG_AIN0_Q_LO = MOB_REG_AIN0_Q_HI + 1,	//// Posun na kanálu 0 | float
 
         MOB_REG_AIN0_F_HI = 0x244,	//// Filtr na kanálu 0 | float
-        MOB_REG_AIN0_F_LO = 0x245,	//// Filtr na kanálu 0 | float
+        MOB_REG_AIN0_F_LO = MOB_REG_AIN0_F_HI + 1,	//// Filtr na kanálu 0 | float
 
         #endregion
 
@@ -87,4 +88,61 @@
 
         MBO_REG_MCU_CSR = 1025,
     }
+
+    /// <summary>
+    /// Float values in a block of registers. A float is always addressed by its _HI register.
+    /// </summary>
+    public static class EVRIVIK2780_FloatRegisters
+    {
+        /// <summary>
+        /// True for a register that holds the high word of a float.
+        /// </summary>
+        public static bool IsFloat(this EVRIVIK2780_Registers register)
+        {
+            switch (register)
+            {
+                case EVRIVIK2780_Registers.MOB_REG_AIN0_VALUE_HI:
+                case EVRIVIK2780_Registers.MOB_REG_AIN0_RAW_HI:
+                case EVRIVIK2780_Registers.MOB_REG_AIN0_K_HI:
+                case EVRIVIK2780_Registers.MOB_REG_AIN0_Q_HI:
+                case EVRIVIK2780_Registers.MOB_REG_AIN0_F_HI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a float out of a block whose first word is the register blockStart.
+        /// </summary>
+        public static float GetFloat(this EVRIVIK2780_Registers register, ushort[] block, EVRIVIK2780_Registers blockStart)
+        {
+            int index = IndexOfPair(register, block, blockStart);
+            uint bits = ((uint)block[index] << 16) | block[index + 1];
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Puts a float into a block whose first word is the register blockStart.
+        /// </summary>
+        public static void SetFloat(this EVRIVIK2780_Registers register, float value, ushort[] block, EVRIVIK2780_Registers blockStart)
+        {
+            int index = IndexOfPair(register, block, blockStart);
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            block[index] = (ushort)(bits >> 16);
+            block[index + 1] = (ushort)(bits & 0xFFFF);
+        }
+
+        private static int IndexOfPair(EVRIVIK2780_Registers register, ushort[] block, EVRIVIK2780_Registers blockStart)
+        {
+            if (!register.IsFloat())
+                throw new ArgumentException("Not the high word of a float: " + register, "register");
+
+            int index = (int)register - (int)blockStart;
+            if (index < 0 || index + 1 >= block.Length)
+                throw new ArgumentOutOfRangeException("register", "The block does not hold both words of " + register);
+
+            return index;
+        }
+    }
 }
